A warning event can reach its handlers with nothing useful to say. Its text may be null or blank, which leaves the user with an empty dialog, and code that raises a warning after a failed operation cannot pass on the exception, so the reason is lost. A warning's text should never be blank: when no description is given, it should use the exception's message if there is one, and otherwise a generic sentence naming the warning id, if set. Handlers should also be able to read the exception. Real descriptions, retry behaviour and existing calls must stay as they are.

WarningEventArgs is the type that carries a problem from the code that notices it to the code that shows it. Today both constructors copy warningtext straight into the field, and WarningText returns that field. Nothing between the two looks at the string, so null, an empty string or a few spaces arrive at the handler exactly as they were passed.

That matters because of what happens at the receiving end. The handler in LogicSingleton puts WarningText into a warning dialog, with retry and cancel buttons when Retry is set, and with only an OK button in the case where WarningId is Guid.Empty. With a blank text the user is asked to retry or give up on something the dialog does not name.

The second gap is the cause. The constructors accept an id, a text and optionally a retry flag, and that is all the class can hold. Code that raises a warning from a catch block has to squeeze the exception into the text or drop it. Whatever it leaves out is gone by the time a handler runs, so a handler that wants to record the type or the stack trace has nothing to work from.

I treat these as one problem: a warning has to say what went wrong. The exception is also the best source for a replacement text when the raiser supplies none, so it makes sense for the class to know about both and settle the text once, in the constructor.

The obvious alternative is to throw an ArgumentException when the text is blank. I decide against it. A warning is raised when something has already gone wrong, and throwing there would replace a poorly described problem with a second one, at a point where the raiser is probably not prepared for it. It would also break calls that work today, if only with an empty dialog. Filling the gap keeps the event flowing and still gives the reader something to act on.

Another option is to leave the class alone and let each handler check for blank text. That spreads the rule over every subscriber, and a handler does not have the exception to fall back on anyway. Settling it where the args are built means WarningText has one meaning for everyone who reads it.

The new constructor takes the id, the text, the retry flag and the exception, and both existing constructors chain to it with null for the exception. Their signatures do not change, so existing callers compile as before. The shorter one passes false for retry, which keeps its present rule that no retry is requested until a handler sets the flag. There is no overload clash, since the new form is the only one with four parameters.

The order of preference for the text is simple. If the raiser gives a description with any visible character, it is used untouched, including surrounding spaces, and the exception's message is not appended to it. The raiser's wording is presumably meant for the user, and a technical message tacked on would change dialogs that are fine now. A handler that wants the details reads them from Cause.

If the description is blank, I walk from the exception through its InnerException chain and take the first message that is not blank. Starting at the outside respects the context that the outermost exception usually adds, and going inward covers a wrapper created with an empty message. Only when the whole chain says nothing, or there is no exception, does the generic sentence apply. It names the exception type if there is one, and the warning id unless that is Guid.Empty, because a row of zeros tells nobody anything.

Take a warning with the id 0f8fad5b-d9cd-469b-a165-70867728950e, an empty text and retry true. Under the present lines WarningText is the empty string and Retry is true, so the dialog offers a retry of nothing in particular. Under the new lines Retry is still true and WarningText reads "A warning was raised without a description (warning id 0f8fad5b-d9cd-469b-a165-70867728950e)." With Guid.Empty and a null text, the result goes from null to "A warning was raised without a description."

Now take the same id and empty text, raised with an IOException whose message is "The device is not ready." At present there is no constructor that accepts that exception. With the new one WarningText is "The device is not ready." and Cause returns the very IOException that was passed in. If the raiser gives "Playback could not be started" as its text instead, WarningText is exactly that, and Cause still holds the exception.

One visible difference needs care: WarningText is no longer null or blank in any case. A handler that uses a blank text as a signal, for example to look up its own wording by id, would stop seeing that signal. I know of no handler that does so, but it is worth checking the subscribers. The generic sentence is also plain English and is not translated; whether the dialogs are localised elsewhere still has to be checked, and a raiser that cares should supply its own text.

For the blank test I use string.IsNullOrEmpty together with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I do not want this small class to raise the required framework version. The two agree on the inputs that matter here: null, empty and whitespace only. The class summary and the parameter comments need to state the new guarantee, since the present summary speaks only of an id, a text and the writable Retry.

Tests should pin down that a normal text comes back unchanged from all three constructors, and that null, empty and whitespace-only texts each give the generic sentence, with the id present for a real Guid and absent for Guid.Empty. They should also cover an outer exception with an empty message around an inner one that has a message, an exception with no usable message at all, where the type name must appear, and Cause being null for the two older constructors. Finally, Retry should start at the value passed, or false for the shortest form, and remain settable.

@@ -98,8 +98,10 @@
     }
 
     /// <summary>
-    /// Reports a warning by id and text. Retry is the only writable member, so a handler can set it
-    /// to pass a retry request back to the code that raised the event.
+    /// Reports a warning by id and text, and by the exception behind it if there is one. The text
+    /// is never blank: a missing description is replaced when the warning is constructed. Retry is
+    /// the only writable member, so a handler can set it to pass a retry request back to the code
+    /// that raised the event.
     /// </summary>
     public class WarningEventArgs : EventArgs
     {
@@ -107,25 +109,43 @@
         /// Constructor
         /// </summary>
         /// <param name="warningId"></param>
-        /// <param name="warningtext"></param>
+        /// <param name="warningtext">Description; a generic text takes its place if it is blank</param>
         public WarningEventArgs( Guid warningId, string warningtext )
+            // Without an explicit retry argument, no retry is requested until a handler sets it.
+            : this( warningId, warningtext, false, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="warningId"></param>
+        /// <param name="warningtext">Description; a generic text takes its place if it is blank</param>
+        /// <param name="retry">Initial value of Retry</param>
+        public WarningEventArgs( Guid warningId, string warningtext, bool retry )
+            : this( warningId, warningtext, retry, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a warning that is raised because of an exception
+        /// </summary>
+        /// <param name="warningId"></param>
+        /// <param name="warningtext">
+        /// Description; if it is blank, the message of the exception or a generic text takes its
+        /// place
+        /// </param>
+        /// <param name="retry">Initial value of Retry</param>
+        /// <param name="cause">The exception behind the warning, or null if there is none</param>
+        public WarningEventArgs( Guid warningId, string warningtext, bool retry, Exception cause )
         {
             this.warningId = warningId;
-            this.warningtext = warningtext;
-            // Without an explicit retry argument, no retry is requested until a handler sets it.
-            this.retry = false;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="warningId"></param>
-        /// <param name="warningtext"></param>
-        public WarningEventArgs( Guid warningId, string warningtext, bool retry )
-        {
-            this.warningId = warningId;
-            this.warningtext = warningtext;
+            // Throwing here would hide the problem being reported, so a blank text is replaced.
+            this.warningtext = HasText( warningtext )
+                ? warningtext
+                : DescribeMissingText( warningId, cause );
             this.retry = retry;
+            this.cause = cause;
         }
 
         /// <summary>
@@ -137,11 +157,19 @@
         }
 
         /// <summary>
-        /// Return warning text
+        /// Return warning text, which is never null or blank
         /// </summary>
         public string WarningText
         {
             get { return warningtext; }
+        }
+
+        /// <summary>
+        /// Return the exception behind the warning, or null if none was given
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
         }
 
         /// <summary>
@@ -155,7 +183,46 @@
         }
         private readonly Guid warningId;
         private readonly string warningtext;
+        private readonly Exception cause;
         private bool retry;
+
+        /// <summary>
+        /// Tells whether the text holds at least one visible character
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool HasText( string text )
+        {
+            return !string.IsNullOrEmpty( text ) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Finds a text for a warning that was raised without a description
+        /// </summary>
+        /// <param name="warningId"></param>
+        /// <param name="cause"></param>
+        private static string DescribeMissingText( Guid warningId, Exception cause )
+        {
+            // A wrapping exception can have a blank message, so the first useful one is taken.
+            for( Exception current = cause; current != null; current = current.InnerException )
+            {
+                if( HasText( current.Message ) )
+                {
+                    return current.Message;
+                }
+            }
+
+            string description = "A warning was raised without a description";
+            if( cause != null )
+            {
+                description += " after " + cause.GetType().FullName;
+            }
+            // An empty id tells the reader nothing, so only a real one is named.
+            if( warningId != Guid.Empty )
+            {
+                description += " (warning id " + warningId + ")";
+            }
+            return description + ".";
+        }
     }
 
     /// <summary>
